The editor tests check that items added to a section come back, but nothing checks that they stay in the room and section they were added to. A computer added to one room should not turn up in another room's list or in the phones list.

Every case here opens one editor for one room and one section, changes that list, and checks that same list again, on the posted-back page, from a fresh Browser or in Default.aspx's table. If the server used the Tab only to pick a heading while storing computers and phones together, every existing assertion would still pass. Room 101 would still show its Windows entries and room 102 its Debian entries. Nothing ever looks in a second list for something that belongs only in the first.

I want a case that adds a computer with an OS name used nowhere else in the file. It confirms that a fresh Browser loading that editor sees the item, then opens two other editors through the normal Default.aspx path and asserts the name is absent from both. One is the computers editor for a different room. The other is the phones editor for the same room. I open them with OpenEditor rather than by typing a ListEditor.aspx query string, so the room and section reach the editor the way users reach them. A user could probably also fetch the URL directly, but that path is already covered by the DESKS case.

I add the computer to room 103 because no other case checks that room's computers list, so the extra item cannot disturb the exact list comparisons for rooms 101 and 102. The phones case for room 103 expects an empty phones list, and this case adds only a computer. If sections are kept apart, as they should be, that expectation still holds.

For example, adding CPU 2, RAM 8 and OS "Alpine 3.20" to room 103's computers should make the fresh load of that editor contain "Alpine 3.20". Room 101's computers should show only its own entries, such as "Windows 10" and "Windows 11" before the other case changes them, and room 103's phones should show none of it. The file's header comment lists what the tests exercise, so it gains a sentence about this check.

@@ -3,7 +3,8 @@
  * button. Items are added, selected, modified and deleted by button clicks. Each result is checked
  * on the posted-back page and again from a new Browser loading the editor's URL, which can only
  * see what the server stored. Items are picked by option text, which Post maps to the option's
- * value.
+ * value. An item added to one room's section is also checked to stay out of another room's list
+ * and out of the other section of its own room.
  */
 using Xunit;
 
@@ -90,6 +91,19 @@
         }
 
         [Fact]
+        public void ComputerAddedToOneRoomStaysOutOfOtherRoomsAndOfPhones()
+        {
+            Browser b = OpenEditor("103", "Computers");
+            b.Click("AddButton", ("ItemText1", "2"), ("ItemText2", "8"), ("ItemText3", "Alpine 3.20"));
+            Assert.Contains("Alpine 3.20", new Browser().Get(b.Url.ToString()).Options("ListBox1"));
+
+            // Room 101's computers and room 103's phones are opened through Default.aspx like any
+            // other editor, and neither list may contain the computer just added to room 103.
+            Assert.DoesNotContain("Alpine 3.20", OpenEditor("101", "Computers").Options("ListBox1"));
+            Assert.DoesNotContain("Alpine 3.20", OpenEditor("103", "Phones").Options("ListBox1"));
+        }
+
+        [Fact]
         public void CpuOrRamThatIsNotANumberIsStoredAsMinusOne()
         {
             Browser b = OpenEditor("102", "Computers");
